Whether the local player can see a beacon is settled once, when the beacon first shows up, and never looked at again. If the owner's trap-sight values or team change later, or the local avatar is only assigned afterwards, a beacon that should now be visible stays missing, and one that should now be hidden stays in the scene until it is deleted. Beacons should appear and disappear during their lifetime as the existing visibility rule starts or stops allowing them. The rule itself, the look of a shown beacon and the cleanup of deleted beacons should stay as they are.

The visibility rule sits inside the handler for newly added beacons. That handler evaluates three conditions, instantiates the prefab if one of them holds, and stores a handle with either the object or null. The file header says the handle table mirrors the game state's beacon ids so that each addition is reported once. From then on the beacon is no longer new, the handler does not run for it again, and the first answer is permanent.

The inputs to that answer are not permanent, though. The rule reads the local avatar id, the local client's team, the owner avatar's team, and the owner's seeAllyTraps and seeEnemyTraps. Those last two are floats on a character sheet, which probably move with items or temporary effects during a match. The comment above the condition even admits that later changes neither add nor remove the object, so the gap is known in the code and simply left open.

Take a beacon whose owner is on another team and has seeEnemyTraps at 0 when the beacon appears. Under the present lines go stays null and a handle with a null object is stored. If the value becomes 1 some frames later, nothing reads it and the beacon is never drawn. With the rule evaluated every frame, the first frame gives false, which matches the stored state, and nothing happens; the frame where the value is 1 gives true, which differs, so the object is created then.

The local avatar id matters in the same way. Suppose it is 0 when a beacon owned by avatar 42 is first processed, the teams match and seeAllyTraps is 0. All three conditions fail and the player's own beacon gets a null handle. When the local avatar id becomes 42, the first condition would hold, but today nobody asks again. Re-evaluating picks this up without any special case for late assignment.

So I want to separate two questions the handler currently mixes: which beacons exist, and which of them are shown. The added pass only has to give every new beacon an empty handle. A second pass then runs over all handles, joined with the beacon's transform and, through the owner, with the character sheet and avatar, and brings the scene in line with the rule. Since the second pass comes right after the first in the same update, a beacon that is visible from the start still gets its object in the frame it is picked up.

One alternative is to keep hidden beacons out of the handle table so they are offered as additions again every frame. That would make them appear eventually, but it does nothing for beacons that should vanish, and it breaks the idea that the table mirrors the beacon ids. Another is to instantiate every beacon and toggle it with SetActive. That puts objects in the scene for beacons the player must not see, and the prefab's Awake would run for them. The code already treats a hidden beacon as one with no object, so I keep that and create or destroy on a change.

I also need to decide how a handle knows its current state. Comparing gameObject with null is tempting, but Unity's overloaded comparison also reports null for an object destroyed by something else, and the pass would then quietly bring it back. Today such an object stays gone. A separate visible flag in BeaconHandle records what this manager last decided, and a default handle starts as false, which is exactly right for a beacon with no object yet.

The second pass writes the new object and flag through the ref parameter of its callback. The components are structs, so this relies on the ref pointing at the stored row and not at a temporary copy. The by-ref signature strongly suggests that it does, but it deserves a check, because the failure would be nasty: the flag would never stick and a visible beacon would be instantiated every frame. A test that counts objects over several updates catches it at once.

Moving the owner join out of the added pass shifts one detail. At present a beacon whose owner or transform row is missing matches nothing, so it gets no handle at all. Now it receives a handle straight away, and the visibility pass skips it until the rows are there. The visible result is the same: no object until the data arrives. If the owner's rows vanish while the beacon remains, the join again yields nothing and the beacon keeps its last state, which is also what happens to an existing object today.

Deletion needs no new logic. A beacon that has left the game state no longer joins in the visibility pass, so it cannot be recreated there, and the clearing step still deletes its handle and destroys whatever object the handle holds. For a hidden beacon that object is null, a case the clearing step already meets today. After hiding I set gameObject back to null so the handle does not keep a reference to a destroyed object.

The rule moves over with its comparisons untouched. It reads the owner's trap-sight values, strictly above zero, with ally or enemy chosen by comparing teams. Whether the owner is the right avatar to ask is a separate design question, and mixing it in here would change which beacons are shown for reasons unrelated to timing. Per frame, the cost is one join over the tracked beacons and a few comparisons; instantiation and destruction only happen when the answer flips. A beacon that is shown again is a fresh instance, placed at the transform it has at that moment.

Creating the object goes into a small helper, so the instantiate call and the Character id assignment stay together and the pass itself reads as a decision. The constructor keeps its signature, so GameMatch and the client tests that build a BeaconManager from a match and a query executor are unaffected. The header and the old comment about a one-time decision both become false and have to be rewritten.

A test should pin the transitions. An enemy beacon with seeEnemyTraps at 0 has no object, gains exactly one when the value rises to 1, still has exactly one after further updates, and loses it when the value returns to 0. An own beacon should show up once the local avatar id matches its owner. Finally, deleting a beacon while hidden and while shown should leave neither an object nor a handle behind.

@@ -1,9 +1,11 @@
 /*
  * Puts a beacon prefab in the scene for each game-state beacon the local client may see. Each
  * frame the comparer diffs a private handle table against the game state's beacon table. Each new
- * beacon is joined with its transform and, through the beacon's owner, with that avatar's team and
- * trap-sight values. Beacons that disappear have their objects destroyed. The handle table mirrors
- * the game state's beacon ids, which lets the comparer report each addition and deletion once.
+ * beacon gets a handle, and beacons that disappear have their objects destroyed. The handle table
+ * mirrors the game state's beacon ids, which lets the comparer report each addition and deletion
+ * once. Every handle is then joined with its beacon's transform and, through the beacon's owner,
+ * with that avatar's team and trap-sight values, and its object is created or destroyed whenever
+ * the beacon becomes visible or hidden.
  */
 using Common.Game;
 using ES;
@@ -43,7 +45,12 @@
 
 		struct BeaconHandle : IComponent
 		{
+			// Null while the beacon is hidden from the local client.
 			public GameObject gameObject;
+
+			// The last visibility decision. It is kept apart from gameObject because Unity also
+			// reports an object destroyed elsewhere as null.
+			public bool visible;
 		}
 
 		class Handles : ES.TableSet<Handles>
@@ -54,9 +61,16 @@
 		
 		System.Action MakeProcessorUpdateBeacons(QueryExecutor queryExecutor)
 		{
-			var query = new Query()
+			var queryAdded = new Query()
 				.Join<CompareTables>()
 					.Components<CompareComponent>(ts => ts.added)
+				.Join<GameStateTables>()
+					.Components<Common.Game.Beacon>(ts => ts.beacon)
+				.Prepare(queryExecutor);
+
+			var queryVisibility = new Query()
+				.Join<Handles>()
+					.Components<BeaconHandle>(ts => ts.beacon)
 				.Join<GameStateTables>()
 					.Components<Transformation, Common.Game.Beacon>(ts => ts.transformation, ts => ts.beacon)
 				.Join<GameStateTables>(ts => ts.beacon, c => c.owner)
@@ -83,33 +97,40 @@
 
 				ulong team = gs.tables.client.GetCopy(GameMatch.instance.localClientID).team;
 
-				query.Exec(gs.comparer.tables, gs.tables, gs.tables,
+				// Every new beacon gets an empty handle, so hidden beacons are tracked too and
+				// their deletion is still matched. The visibility pass below creates the object.
+				queryAdded.Exec(gs.comparer.tables, gs.tables,
 					(ulong addedID, ref CompareComponent compareComponent,
+						ulong beaconID, ref Common.Game.Beacon beacon) =>
+				{
+					handles.beacon.Add(beaconID, new BeaconHandle());
+				});
+
+				queryVisibility.Exec(handles, gs.tables, gs.tables,
+					(ulong handleID, ref BeaconHandle beaconHandle,
 						ulong beaconID, ref Transformation transform, ref Common.Game.Beacon beacon,
 						ulong avatarID, ref CharacterSheetParams charSheetParams, ref Common.Game.Avatar avatar) =>
 				{
-					GameObject go = null;
+					// Visibility is decided again every frame. The local avatar's own beacons
+					// show, and other beacons show when the owner's ally or enemy trap-sight
+					// value, chosen by comparing teams, is above zero.
+					bool visible = GameMatch.instance.localAvatarID == avatarID ||
+						(team == avatar.team && charSheetParams.seeAllyTraps > 0f) ||
+						(team != avatar.team && charSheetParams.seeEnemyTraps > 0f);
 
-					// Visibility is decided only when a beacon first appears. The local avatar's
-					// own beacons show, and other beacons show when the owner's ally or enemy
-					// trap-sight value, chosen by comparing teams, is above zero. Later changes to
-					// these values neither add nor remove the object.
-					if (GameMatch.instance.localAvatarID == avatarID ||
-						(team == avatar.team && charSheetParams.seeAllyTraps > 0f) ||
-						(team != avatar.team && charSheetParams.seeEnemyTraps > 0f))
+					if (visible == beaconHandle.visible)
+						return;
+
+					if (visible)
 					{
-						go = (GameObject)UnityEngine.Object.Instantiate(beaconPrefab, Geom.ToUnity(transform.position), Geom.ToUnity(transform.rotation));
-						go.AddComponent<Character>().id = beaconID;
+						beaconHandle.gameObject = CreateBeaconObject(beaconID, ref transform);
 					}
-
-					
-					// The handle is stored even when go is null, so hidden beacons are tracked too
-					// and their deletion is still matched.
-					handles.beacon.Add(beaconID,
-						new BeaconHandle()
-						{
-							gameObject = go
-						});
+					else
+					{
+						UnityEngine.Object.Destroy(beaconHandle.gameObject);
+						beaconHandle.gameObject = null;
+					}
+					beaconHandle.visible = visible;
 
 
 
@@ -130,5 +151,12 @@
 			};
 		}
 
+		GameObject CreateBeaconObject(ulong beaconID, ref Transformation transform)
+		{
+			var go = (GameObject)UnityEngine.Object.Instantiate(beaconPrefab, Geom.ToUnity(transform.position), Geom.ToUnity(transform.rotation));
+			go.AddComponent<Character>().id = beaconID;
+			return go;
+		}
+
 	}
 }
